When a user finishes editing a value in the sample panel, nothing comes of it. The bool, int and drop-down callbacks are empty, the float and string editors have no callback at all, and code outside the panel cannot learn that an edit took place. Other components should be able to subscribe to the panel and be told, by property name, which of these five values the user has just finished editing. The color value already has its own hook and stays out of this. Subscriptions should end when the panel is destroyed.

The panel hooks into the end of an edit but does nothing with it. SetupInputFieldListeners attaches MyBoolChanged to the bool editor, MyIntChanged to the int editor and MyDropdownListSelectionChanged to the drop-down, and all three methods have empty bodies. The float and string editors get no listener in that override. So the one moment when the panel knows that the user is done with a field is lost.

Two values show the gap. If the user types 7 into the int field and leaves it, MyIntChanged runs and returns without any effect. If the user types 2.5 into the float field and leaves it, no method of this override runs at all. In both cases another component that wants to react, say to rebuild a preview, has to poll the public properties every frame and compare them with what it saw last.

What I want is a single notification on the panel that outside code can subscribe to. A C# event named SampleValueEdited does that with little machinery, and it leaves the callbacks where a panel author expects them. Each callback raises the event with the name of its property, so the int case above gives "SampleInt" and the float case gives "SampleFloat", while a panel without subscribers behaves as it does today.

I considered raising the event from the property setters instead, but a setter also runs when code assigns the value, and it may run many times while the user is still typing. The listeners are named for the end of an edit, which is the moment that matters to a subscriber doing heavier work. Staying with them also means that a script which sets SampleInt does not get its own assignment reported back to it as though a user had made it.

For the payload I choose the property name as a string. An enum of fields would be a second list to keep in step with the properties, and one event per value would make a subscriber that cares about the whole panel attach five handlers. With nameof at every call the names follow a rename at compile time, and a subscriber can compare against nameof(PanelManagerTemplate.SampleInt) without writing a literal.

I do not pass the new value along. The five values have five different types, so the argument would have to be object, with boxing on one side and a cast on the other. The properties are public, so the subscriber can read the one that was named. This relies on the editor having written the property by the time the end-of-edit callback runs. That is probably so, but it depends on the editors and the listener helpers, and it has to be checked in the running panel for all five.

The float and string editors need callbacks before they can report anything. I attach them with OnEndEditListenerToIF, the same helper the int editor uses, since both are presumably text input fields underneath as well. If the helper turns out to search for something that only the int editor has, the first opening of the panel will show it, so this is the second thing I want to confirm by hand. The bool and drop-down keep their own helpers.

Color is the deliberate exception. It has no end-of-edit listener here, and its property reports every assignment to SetMyColor instead. Raising the event from that path would mix two meanings, since an assignment is not the same as a finished edit and could fire continuously while a picker is dragged. I write this down on the event itself, so that a subscriber who waits for "SampleColor" learns from the documentation why it never arrives.

One edge case is an edit that ends without a change. If the user clicks into the int field holding 7 and leaves again, the listener may well fire, and then the event reports "SampleInt" although the value is still 7. I leave that as it is, because filtering would need a remembered copy of each value, and a subscriber for whom it matters can compare for itself. The event documentation says that the value may be unchanged, so the wording promises only that editing has finished.

Lifetime is the other point. OnDestroy exists and is empty, so I let it set the event to null. That releases the references the panel holds to its subscribers, and a late callback after destruction then finds nobody to call. Raising goes through one small private method with a null-conditional call, so the no-subscriber case is handled once and the five callbacks stay single statements that a panel author can extend with work of their own.

The comment at the top of the file says that end-of-edit callbacks go to the bool, int and drop-down editors, which stops being true, so it has to name float and string too and mention the event. Its remark that all six editor fields must be assigned before CreateProperties runs still holds. SetupInputFieldListeners does dereference two more of those fields than before, though, so a panel copied from this one that leaves the float or string editor unassigned would fail there as well.

A test should subscribe to the panel, finish an edit in each of the five editors and expect exactly one notification per edit, carrying "SampleBool", "SampleInt", "SampleFloat", "SampleString" and "SampleDropDownList" respectively. It should also assign SampleInt from code and expect no notification, finish an edit with no subscriber and expect no exception, and destroy the panel and expect the handler to stay silent afterwards. If SetupInputFieldListeners can run more than once on the same panel, the once-per-edit check would also reveal listeners that pile up, which the empty callbacks have had no way of showing.

@@ -3,7 +3,8 @@
  * and enum drop-down) with a public property backed by a private field. CreateProperties binds
  * every editor to its property through Strong.PropertyInfo, passing the localizer, a localization
  * key and a fallback label. SetupInputFieldListeners attaches end-of-edit callbacks to the bool,
- * int and drop-down editors. Each override calls its base version first. All six editor fields
+ * int, float, string and drop-down editors, and each callback raises SampleValueEdited with the
+ * name of the edited property. Each override calls its base version first. All six editor fields
  * must be assigned before CreateProperties runs, since each one is dereferenced without a null
  * check.
  */
@@ -147,6 +148,17 @@
         private SampleDropDownEnums sampleDropDownList;
         #endregion
 
+        #region panel events
+        /// <summary>
+        /// Raised when the user finishes an edit in the bool, int, float, string or drop-down
+        /// editor. The argument is the name of the bound property, for example
+        /// nameof(SampleInt); read that property for the value, which may be unchanged.
+        /// The color editor is not covered, because the SampleColor setter reports every
+        /// assignment to SetMyColor instead.
+        /// </summary>
+        public event System.Action<string> SampleValueEdited;
+        #endregion
+
 
         public override void InitInspectors()
         {
@@ -195,6 +207,8 @@
         }
         public void OnDestroy()
         {
+            // Drops all subscribers, so a destroyed panel neither calls them nor keeps them alive.
+            SampleValueEdited = null;
         }
 
 
@@ -236,6 +250,8 @@
             //member input listeners
             m_SampleBool.transform.OnEndEditListenerToToggle(MyBoolChanged);
             m_SampleInt.transform.OnEndEditListenerToIF(MyIntChanged);
+            m_SampleFloat.transform.OnEndEditListenerToIF(MyFloatChanged);
+            m_SampleString.transform.OnEndEditListenerToIF(MyStringChanged);
             m_SampleDropDownList.transform.OnEndEditListenerToEnumField(MyDropdownListSelectionChanged);
             
 
@@ -248,9 +264,12 @@
 
         #region panel interaction functions
         //editor listner callbacks
+        /// <summary>
+        /// Target of the listener attached to m_SampleBool in SetupInputFieldListeners.
+        /// </summary>
         private void MyBoolChanged()
         {
-
+            RaiseSampleValueEdited(nameof(SampleBool));
         }
 
 
@@ -259,7 +278,25 @@
         /// </summary>
         private void MyIntChanged()
         {
-
+            RaiseSampleValueEdited(nameof(SampleInt));
+        }
+
+
+        /// <summary>
+        /// Target of the listener attached to m_SampleFloat in SetupInputFieldListeners.
+        /// </summary>
+        private void MyFloatChanged()
+        {
+            RaiseSampleValueEdited(nameof(SampleFloat));
+        }
+
+
+        /// <summary>
+        /// Target of the listener attached to m_SampleString in SetupInputFieldListeners.
+        /// </summary>
+        private void MyStringChanged()
+        {
+            RaiseSampleValueEdited(nameof(SampleString));
         }
 
 
@@ -268,7 +305,17 @@
         /// </summary>
         void MyDropdownListSelectionChanged()
         {
-
+            RaiseSampleValueEdited(nameof(SampleDropDownList));
+        }
+
+
+        /// <summary>
+        /// Tells the subscribers of SampleValueEdited, if there are any, which property the user
+        /// has just finished editing.
+        /// </summary>
+        private void RaiseSampleValueEdited(string propertyName)
+        {
+            SampleValueEdited?.Invoke(propertyName);
         }
         #endregion
 
